Award codes from 5, 6 and 7 crushes wait in the tray component until a tray is empty. Nothing outside the component can see or drop them, so leftovers carry into the next level's first empty tray. Loading a new layout queue should discard them, and the pending count should be readable.

Each crush listener appends a code to awardCellList. OperationStart hands the whole list to the first tray whose preCells is null, and the doc comment says GenAwardCell reads the list and then clears it. That is the only path that empties the list. ResetPreCells just copies the new layout queue into preCells and leaves awardCellList alone. BattleFsm calls ResetPreCells(conf.preList) and then ResetPreCubes(), which is probably the level setup. So codes that pile up at the end of one level, when no tray is empty, are still pending when the next level begins.

Here is an example. Two five-crushes happen after the last tray has been emptied. Today the list holds [5, 5]. The next level calls ResetPreCells, and the first tray that becomes empty in that level gets both awards. With the new lines, ResetPreCells empties the list, so PendingAwardCount drops from 2 to 0 and the new level starts with no carried-over awards. Nothing else changes inside a level. Crushes still append codes, and OperationStart still gives them to the first empty tray.

I am adding two public members beside the field. One is a read-only PendingAwardCount, so UI or guide code can show or check how many awards are waiting. The other is ClearAwardCells, which drops them. ResetPreCells calls ClearAwardCells, which makes a new layout queue mark a new round. I could clear the list in OnEnable or OnDisable instead, but the component's enabled state does not follow level boundaries, and disabling it for other reasons would silently lose earned awards.

The ResetPreCubes(cells1, cells2) overload is not touched, so scripted tray fills during a level keep any pending awards. The existing comment in ResetPreCells needs one more sentence about dropping awards. A test should call OnFiveCrush and OnSevenCrush directly, check that PendingAwardCount is 2, then call ResetPreCells with a small list and check that it is 0. A second check should confirm that OperationStart with every tray empty and no pending awards still refills all trays.

@@ -34,6 +34,25 @@
         /// clears it.
         /// </summary>
         List<int> awardCellList = new List<int>();
+
+        /// <summary>
+        /// Number of award codes waiting for the next empty tray.
+        /// </summary>
+        public int PendingAwardCount
+        {
+            get
+            {
+                return awardCellList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending award code without giving it to a tray.
+        /// </summary>
+        public void ClearAwardCells()
+        {
+            awardCellList.Clear();
+        }
 
         public void SetOperationEnable(bool isEnable)
         {
@@ -81,6 +100,9 @@
             // The list is copied, so removing layouts later does not change the caller's list; the
             // arrays inside are shared.
             preCells = new List<string[,]>(cells);
+            // A new layout queue starts a new round, so awards left over from the previous one
+            // are dropped.
+            ClearAwardCells();
         }
 
         public void ResetPreCubes()
